The rule for what counts as a mission folder is written out separately for the path lookup and for the mission execution lookup. If one copy changes without the other, the two can disagree about the same plan. State the rule once, and keep the results of both lookups as they are today.

Both lookups loop over missionFolders and apply the same two-part condition: the folder's own name contains "Mission", and Directory.GetFiles finds at least one file directly in it. The only explanation of the second half, that a folder holding only subfolders is skipped, stands beside the path version. Someone reading or changing the MissionExecution version gets no hint beside its condition that the rule is deliberate or that it has a twin. Callers such as the copy job and the project manager work from the paths, so a drift between the copies would make one plan yield different missions depending on which method is asked.

I want the condition in a private predicate, IsMissionFolder, with the explanation attached to it. Merging the surrounding loops is also possible, but one adds a plain path and the other builds a MissionExecution, so a shared loop has to return a collection or take a callback. That raises the question of what survives when reading a folder fails partway. A predicate called at the same point in each loop leaves the order of additions and the moment of any failure alone.

The operand order has to stay. The name test comes first, so a folder with an unrelated name is never opened for its files. The predicate catches nothing, so an unreadable folder still throws out of the condition exactly where it does now, and its comment says so. The comparison remains case-sensitive, and no public signature moves.

Take a folder Mission_01 holding one file: the condition is true under the present lines, and IsMissionFolder returns true, so both lookups add it. If Mission_02 holds only a subfolder, GetFiles gives zero entries and both forms give false. A folder named Archive with files in it fails on the name either way. A test should run both lookups over one plan containing all three and expect only Mission_01 from each; the existing tests already exercise both methods on a plan with a single mission.

@@ -40,10 +40,7 @@
                         List<string> missionFolders = new(Directory.GetDirectories(subdirectory));
                         foreach (string folder in missionFolders)
                         {
-                            // A folder counts only if it has at least one file directly inside it;
-                            // a folder holding only subfolders is skipped.
-                            if (Path.GetFileName(folder).Contains("Mission")
-                                && Directory.GetFiles(folder).Count() > 0)
+                            if (IsMissionFolder(folder))
                             {
                                 retMList.Add(folder);
                             }
@@ -65,6 +62,17 @@
 
         }
 
+        /// <summary>
+        /// The rule both lookups share: the folder's own name contains "Mission" and at least one
+        /// file lies directly inside it. A folder holding only subfolders is not a mission.
+        /// Errors while reading the folder are left to the caller.
+        /// </summary>
+        private static bool IsMissionFolder(string folder)
+        {
+            return Path.GetFileName(folder).Contains("Mission")
+                && Directory.GetFiles(folder).Count() > 0;
+        }
+
         public static List<MissionExecution> FindMissionsForFlightPlan(string projectDir)
         {
             List<MissionExecution> retMList = new();
@@ -80,8 +88,7 @@
                         List<string> missionFolders = new(Directory.GetDirectories(subdirectory));
                         foreach (string folder in missionFolders) 
                         {
-                            if (Path.GetFileName(folder).Contains("Mission") 
-                                && Directory.GetFiles(folder).Count() > 0)
+                            if (IsMissionFolder(folder))
                             {
                                 // CreateDirectory on an existing folder returns its DirectoryInfo
                                 // without changing it, and that Name is the folder name the
